After "Save diagnostics" writes its file, the error window only prints "Saved to …" in the status line. To attach that file to an issue, the user has to read the path, open a file browser and go looking for it. Clicking the button again just writes the diagnostics a second time. Once the file exists, the same button should take the user straight to it, with the file selected in its folder. If the file has since been moved or deleted, the button should save a fresh copy. Nothing else in the window should change.

Today `Diagnostics_Click` does one thing on every click. It calls `_saveDiagnostics(_body)` and puts the returned path into `StatusText` as "Saved to " + path. A blank return is reported as "Could not write the diagnostics file.", and an exception becomes "Could not save diagnostics: " plus its message. The window keeps nothing about the save. The path lives only in the status line, and the status line is overwritten by the next action, such as copying or searching.

That is a real gap for this window's main job, which is getting a usable report out of the user. The next step after saving diagnostics is almost always to attach the file to an issue. The window already opens an issue page in the browser. The user then needs the file in hand, and the window gives no way to reach it. A second click on the button probably writes another copy, possibly with a new name depending on the callback. That adds clutter without helping.

Take a callback that returns C:\Temp\vice-diagnostics.txt. Under the present lines, the first click shows "Saved to C:\Temp\vice-diagnostics.txt". The second click runs the callback again and shows the same text. Under the new lines, the first click shows the same status. The button caption then changes to "Show diagnostics file", and its tooltip becomes the path. The second click does not call the callback. It starts explorer.exe with the arguments /select,"C:\Temp\vice-diagnostics.txt", and the status reads "Showing C:\Temp\vice-diagnostics.txt".

I want to reuse the existing button rather than add another one. This class can only see the controls the XAML already declares, and a new control would mean layout work outside this file. Changing the caption of `DiagnosticsButton` after a save also matches the window's other buttons: the issue and port-report buttons already change state after a successful action by disabling themselves. Disabling the diagnostics button after saving would be the obvious copy of that pattern. It would block exactly the follow-up the user needs, though, so the button changes meaning instead.

To do this, the window needs two kinds of memory. The first is `_savedDiagnosticsPath`, which is not readonly and is set only after a non-blank return. The second is the button's original caption and tooltip, captured in the constructor after `InitializeComponent`, so that whatever the XAML declares can be restored exactly. I store the tooltip as well, not just the content. The XAML probably gives the button a tooltip of its own, and clearing it to null on reset would quietly lose it.

The file can disappear between the save and the next click. The user may delete it, a cleanup may run, or the callback may write to a temporary folder. So each reveal first checks `System.IO.File.Exists`. When the file is gone, the button is restored to its original caption and tooltip and the path is forgotten. The normal save then runs in the same click, which is what a user who clicks "Show diagnostics file" and finds nothing would expect. If that re-save fails, the button stays in its original state because it was already reset. The next click then tries a save again rather than revealing a path that does not exist.

Opening the folder uses explorer.exe with /select, so the file comes up highlighted rather than the user getting a bare folder. The path is wrapped in quotes because folders with spaces are common. It also goes through `System.IO.Path.GetFullPath`, since the /select switch does not handle relative paths well, and the callback's return format is not under this window's control. I call it fully qualified rather than adding `using System.IO`. The file already calls `System.Diagnostics.Process` that way. Also, in a WPF class a bare `Path` risks clashing with the shapes type elsewhere in the partial class's generated code.

Error handling follows the rest of the file. Every action catches its own exceptions and writes the outcome to `StatusText`, never closing the window. The reveal gets its own try/catch with "Could not open the folder: " plus the message. That wording separates a failed reveal from the existing "Could not save diagnostics:" and "Could not open the browser:" messages. A failed reveal leaves the remembered path in place, so the user can try again.

Several things stay exactly as they are. When `saveDiagnostics` is null, the button is still collapsed in the constructor, and the click handler still returns at once on its null check. A blank return from the callback still produces "Could not write the diagnostics file." and leaves the button untouched. An exception from the callback still produces "Could not save diagnostics: " plus its message. The "Saved to " + path text of a successful save is unchanged. None of the constructor's parameters change. The uses in the setup checks, the install-failure paths and the upkeep path all pass the same arguments and get the same window, with one difference: after a save, the diagnostics button now offers to show the file.

The file's opening comment says which buttons appear and how each action reports its outcome. It should now also say that the diagnostics button turns into a reveal action after a successful save. The comment inside `Diagnostics_Click` about the callback's contract is still accurate, and it stays next to the call.

For tests, the key behaviour is a state machine over three inputs: the callback's return value, whether it throws, and whether the file exists at click time. With a blank return, the caption and tooltip must stay as the XAML set them and the callback must run on every click. With a real path, the first click must set the caption to "Show diagnostics file" and the tooltip to the path. The second click must not invoke the callback while the file exists. If the file is deleted between clicks, the second click must invoke the callback exactly once. If that call then returns blank, the caption must be back to its original value.

Starting explorer.exe itself is hard to check from a unit test. The most useful split is to confirm the callback call count and the button state, and to keep the reveal as a small separate method that takes the path, so it can be exercised by hand.

@@ -2,7 +2,9 @@
  * Shows an error or notice with its details and offers actions on them: copying, saving
  * diagnostics, searching existing issues, filing an issue or opening an external page. The
  * constructor decides which buttons appear. The diagnostics and port-report buttons appear only
- * when their callback or link is given. With offerIssue false the window becomes a plain details
+ * when their callback or link is given. Once diagnostics have been saved, the diagnostics button
+ * turns into a way to show the written file in its folder, and falls back to saving again if
+ * that file has gone. With offerIssue false the window becomes a plain details
  * dialog, and its issue button, if a link is supplied, opens that link instead. Each action
  * catches its own exceptions and reports the outcome in the status line instead of closing the
  * window.
@@ -19,6 +21,13 @@
     readonly string? _externalUrl;
     readonly string? _portReportUrl;
     readonly Func<string, string>? _saveDiagnostics;
+    // The diagnostics button's caption and tooltip as the XAML sets them, restored when a saved
+    // file has gone missing.
+    readonly object? _diagnosticsCaption;
+    readonly object? _diagnosticsToolTip;
+    // Path of the last diagnostics file written; while it is set and the file still exists, the
+    // diagnostics button reveals that file instead of writing a new one.
+    string? _savedDiagnosticsPath;
 
     public ErrorReportWindow(string title, string body, string subtitle,
         bool offerIssue = true, string? externalUrl = null,
@@ -34,6 +43,8 @@
         _externalUrl = offerIssue ? null : externalUrl;
         _portReportUrl = portReportUrl;
         _saveDiagnostics = saveDiagnostics;
+        _diagnosticsCaption = DiagnosticsButton.Content;
+        _diagnosticsToolTip = DiagnosticsButton.ToolTip;
         if (saveDiagnostics == null) DiagnosticsButton.Visibility = Visibility.Collapsed;
         if (portReportUrl == null) PortReportButton.Visibility = Visibility.Collapsed;
         HeaderText.Text = header;
@@ -125,19 +136,61 @@
     void Diagnostics_Click(object sender, RoutedEventArgs e)
     {
         if (_saveDiagnostics is null) return;
+        // Once a file has been written the button reveals it; if it has since been moved or
+        // deleted, the button is reset and a fresh file is written in the same click.
+        if (_savedDiagnosticsPath is not null)
+        {
+            if (System.IO.File.Exists(_savedDiagnosticsPath))
+            {
+                RevealDiagnostics(_savedDiagnosticsPath);
+                return;
+            }
+            ResetDiagnosticsButton();
+        }
         try
         {
             // The callback receives the details and returns the path it wrote to; a blank return
             // is reported as a failure.
             var path = _saveDiagnostics(_body);
-            StatusText.Text = string.IsNullOrWhiteSpace(path)
-                ? "Could not write the diagnostics file."
-                : "Saved to " + path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                StatusText.Text = "Could not write the diagnostics file.";
+                return;
+            }
+            StatusText.Text = "Saved to " + path;
+            _savedDiagnosticsPath = path;
+            DiagnosticsButton.Content = "Show diagnostics file";
+            DiagnosticsButton.ToolTip = path;
         }
         catch (Exception ex)
         {
             StatusText.Text = "Could not save diagnostics: " + ex.Message;
         }
+    }
+
+    void RevealDiagnostics(string path)
+    {
+        try
+        {
+            // Explorer opens the containing folder with the file selected. The path is made
+            // absolute and quoted so relative returns and folders with spaces both work. A
+            // failure keeps the remembered path so the user can try again.
+            var full = System.IO.Path.GetFullPath(path);
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe", Arguments = "/select,\"" + full + "\"", UseShellExecute = true });
+            StatusText.Text = "Showing " + full;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "Could not open the folder: " + ex.Message;
+        }
+    }
+
+    void ResetDiagnosticsButton()
+    {
+        _savedDiagnosticsPath = null;
+        DiagnosticsButton.Content = _diagnosticsCaption;
+        DiagnosticsButton.ToolTip = _diagnosticsToolTip;
     }
 
     void Copy_Click(object sender, RoutedEventArgs e)
